After the player presses the claim button on the QQ novice gift panel, nothing on the button shows that the press was taken, and it can be pressed again straight away, sending the claim to the parent panel each time. The button should grey out on a press and become usable again after about three seconds if the gift is still unclaimed, so a failed claim can be retried.

OnClickObtainReward does one thing today: it dispatches QQWelfarePanel.QQNewHandDrawEvent with a null payload. The button's interactable flag is written only in the redraw code, from API.Role.BJIsDrawNewGiftForQQ, where the value 1 disables it. Between the press and the moment that property becomes 1, the button looks and behaves as if nothing has happened. The parent, QQWelfarePanel, creates this sub-panel and probably turns the event into a server request, so each extra press in that gap is likely to become another request.

The press itself should therefore set interactable to false. The harder question is when to undo that. Waiting only for the role property is the obvious rule, but a refused or lost claim never changes it, and the player would be left with a dead button. Silently ignoring quick repeat presses avoids that trap but still gives no feedback. I prefer a short wait that ends by setting the button from the role property again: a claimed gift stays grey, and an unclaimed one can be tried again.

For that, the button state has to be settable without refilling the reward row, so the lines that compute it move into their own method, which ShowRewards calls at the point where they ran before. The value test and the labels do not change. The label is deliberately left alone on a press, because showing UI_Activity_03 would present the gift as claimed before it is. The wait runs as a coroutine on the button, since this class is not itself a component as far as I can tell; CButton should be an ordinary Unity behaviour, which the build will confirm. It compares realtimeSinceStartup so that a paused time scale cannot stretch it.

Order matters in the click handler. I disable the button and start the wait before dispatching, so that if the parent reacts at once and causes a redraw, the redraw decides the final state. If a redraw happens during the wait while the property is still 0, the button comes back early; a second press then starts its own wait, and the first one may end it sooner than three seconds. That only shortens the pause and never leaves the button stuck. If the panel is hidden during the wait, Unity stops the coroutine, and the redraw on the next opening should put the button right, which is worth checking by hand.

Take the property at 0 and two presses one second apart. At present both dispatch the event. With the wait, the first dispatches and greys the button, and the second does nothing. If the property is still 0 after three seconds, the button is enabled again; if it has become 1, it stays disabled with the UI_Activity_03 label. A test should pin down both endings, along with the single dispatch for the two presses.

@@ -3,7 +3,7 @@
  * row of item cells, plus a claim button whose state follows the role property
  * BJIsDrawNewGiftForQQ. OnStart resolves the child widgets and binds two role properties to
  * UpdateUI, so the panel redraws whenever either property changes; Open redraws it again each time
- * the panel is shown. The claim button grants nothing here: it bubbles
+ * the panel is shown. The claim button grants nothing here: it greys out for a moment and bubbles
  * QQWelfarePanel.QQNewHandDrawEvent up to the parent panel. OnDestroy removes the click listener
  * and the property bindings that OnStart added.
  */
@@ -96,6 +96,15 @@
                     itemRewardScroll.RefreshCells();
                 }
             }
+            RefreshClaimButton();
+        }
+
+        /// <summary>
+        /// Sets the claim button and its label from BJIsDrawNewGiftForQQ, without touching the
+        /// reward row.
+        /// </summary>
+        private void RefreshClaimButton()
+        {
             // Only the value 1 disables the button. For example, 0 gives an enabled button
             // labelled UI_BattleArena_12, and 1 gives a disabled one labelled UI_Activity_03.
             var Interactable = (1 == API.Role.BJIsDrawNewGiftForQQ ? false : true);
@@ -141,12 +150,30 @@
             }
         }
         /// <summary>
-        /// Sends a null payload; the parent that receives QQNewHandDrawEvent decides what to do
-        /// with it.
+        /// Greys the button out, then sends a null payload; the parent that receives
+        /// QQNewHandDrawEvent decides what to do with it.
         /// </summary>
         void OnClickObtainReward()
         {
+            // Disabled before the dispatch, so a redraw caused by the event has the last word.
+            mObtainRewardBtn.interactable = false;
+            mObtainRewardBtn.StartCoroutine(RestoreClaimButton());
             DispatchEvent(new BubbleEvent(QQWelfarePanel.QQNewHandDrawEvent, null));
+        }
+
+        /// <summary>
+        /// Waits a few seconds of real time, then sets the button from the role property again, so
+        /// a claim that was refused or lost can be retried.
+        /// </summary>
+        System.Collections.IEnumerator RestoreClaimButton()
+        {
+            const float retrySeconds = 3f;
+            float retryTime = UnityEngine.Time.realtimeSinceStartup + retrySeconds;
+            while (UnityEngine.Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+            RefreshClaimButton();
         }
     }
 }
